PaymentsByMethodChart can show payments that do not belong to the selected campaign. If a slow fetch for one campaign finishes after a faster fetch for the next, its slices or its error replace the right ones. Clearing the campaign leaves the old slices in place, and a fetch still running can draw over the cleared chart.

Only the most recent refresh should decide what is shown. With no campaign selected, the chart should be blank and nothing should be fetched, even when Refresh is called directly. A failed current refresh should leave no slices behind its error state.

Refresh is async void, and nothing ties a running call to the selection it was started for. It sets UxState to Processing, awaits ByMethod, then clears Series and fills it again with whatever came back. Two calls can therefore be in flight at once, and the one that finishes last decides what the chart shows. Finishing last is not the same as being started last, and that is the root of the problem.

The pipeline in the constructor makes this less frequent but does not prevent it. Throttle waits for 500 ms of quiet, and DistinctUntilChanged drops an id equal to the last one passed. Both act before a fetch starts, and neither has any effect on a fetch that is already running. Any response that takes noticeably longer than half a second leaves room for the next campaign's fetch to overtake it.

Suppose campaign A's refresh starts at 0 s and takes 3 s. The user picks campaign B at 1 s, B passes the throttle at 1.5 s, and its fetch takes 0.5 s. Under the present lines B is drawn at 2 s, and at 3 s A's response clears Series and draws A's totals. CampaignId says B, the slices say A, and UxState says Normal, so nothing on the control hints that the figures are wrong. If A fails at 3 s instead, the catch block puts UxState.Error over B's correct chart.

Clearing the campaign has a related gap. The Where callback sets UxState to Normal for an empty id and filters it out, but it never touches Series. The previous campaign's slices stay in the collection under a state that means everything is fine. If a fetch is still running at that moment, it completes later and fills Series for a campaign that is no longer selected.

I want each refresh to take a number, and I want a refresh to change the chart only while its number is still the latest. A private counter, _refreshVersion, is enough for that. BeginRefresh increments it, and Refresh compares its own version with the counter after the await. In the example, say the initial empty id took version 1, so A gets 2 and B gets 3. At 2 s B compares 3 with 3 and draws. At 3 s A compares 2 with 3 and returns before Series.Clear, so B's slices and state survive.

The code also suggests a simpler check: compare the id that was requested with CampaignId when the response arrives. That check goes wrong because of the throttle. If the user moves from A to B and back to A within 500 ms, and A's response lands during the moment B is selected, the response would be thrown away. DistinctUntilChanged then drops the settled A because it equals the last id passed, so no new fetch starts and the control stays in Processing. With a version, the move to B starts no refresh, so A's response is still the latest and is drawn.

The cost of the version approach is that a response for A may still appear during the half second before B has settled. I accept that, because the chart already keeps showing the old campaign during that window, and B's own refresh takes over as soon as the throttle passes it on. Rx could also cancel the older work with Switch, but that covers only refreshes started by the subscription. Refresh is public and can be called directly, so the rule belongs inside the method.

The empty id should follow the same path as any other id. If the subscription passes it on to Refresh, BeginRefresh can take a new version, clear Series and set UxState to Normal in one step, and Refresh then returns before it reaches the client. Taking a version there matters as much as clearing, because it is what stops an older fetch from drawing afterwards. The Where operator has no job left, so it can go. DistinctUntilChanged still sees the empty id, so choosing A, clearing it for longer than the throttle and choosing A again fetches A again, which is needed now that the slices are gone.

This also settles a direct call to Refresh with no campaign. Today such a call goes straight to ByMethod with an empty CampaignId, although the constructor's comment says that an empty id never triggers a fetch. A caller who refreshes the control without a selection will now get a blank chart in the Normal state and no request. That is a visible difference, and it agrees with what the subscription already intends.

Threads need some care. Throttle is given no scheduler, so by default it delivers on a background thread, while a direct call to Refresh probably comes from the UI thread. The present code already locks on Series while it rebuilds the collection, and I keep that same lock for the counter. The id has to be read under the lock together with the increment. Otherwise one call could read A, a second could read B and take its version, and the first could then take a higher version for the older campaign.

The same reasoning moves the final UxState assignment inside the lock. Today it stands after the lock, so even with a version check a newer refresh could set Processing between the rebuild and the assignment, and the older call would then overwrite it with Normal or Empty. With the check, the rebuild and the state under one lock, they cannot be separated. PropertyChanged is then raised while the lock is held, but the collection notifications from Clear and Add are already raised that way, and no await happens inside the lock.

Failures go through the same test. FailRefresh does nothing if a newer refresh has begun, and otherwise it clears Series and sets UxState.Error. Clearing matters when A is drawn and B's fetch fails, because A's slices would otherwise remain in the collection under B. It also removes a half-built set if the rebuild itself throws. The price is that a failed repeat refresh of the same campaign loses its slices too, which I find acceptable while the control is in the error state. The exception is still logged in both cases, since a superseded failure is still a failure of the service.

BeginRefresh runs before the try block, because the catch needs the version it returns. It makes no request and only sets the control's own state. The request uses the id that BeginRefresh returns instead of reading CampaignId a second time, so the emptiness check and the fetch always refer to the same campaign. The palette index and the rule for choosing Empty over Normal stay as they are.

A test needs a payment client whose responses can be completed by hand. It should start A, then B, complete B and then A, and check that B's slices and the Normal state remain, then repeat this with A failing. It should also clear the campaign during a fetch and expect an empty Series and Normal after the response arrives. Two more cases are worth fixing in place: Refresh with an empty id makes no request, and a failed latest refresh ends with no slices and the Error state.

@@ -1,9 +1,10 @@
 /*
  * Draws a donut chart of one campaign's payment totals, split by payment method, and keeps a
  * UxState that tracks loading, empty, error and normal. The constructor passes a callback to
- * WhenVisible that watches CampaignId, and settled, changed, non-empty ids trigger Refresh.
- * Refresh fetches the totals from PaymentClient and rebuilds Series, one slice per method with a
- * positive total, coloured in turn from a fixed palette.
+ * WhenVisible that watches CampaignId, and settled, changed ids trigger Refresh. Refresh fetches
+ * the totals from PaymentClient and rebuilds Series, one slice per method with a positive total,
+ * coloured in turn from a fixed palette. An empty id blanks the chart without a fetch, and only
+ * the latest refresh may change what is shown.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -41,6 +42,9 @@
     public DrawnLabelVisual Title { get; set; } =
         ChartHelpers.MakeTitle(R.Payments_by_method);
 
+    // The version of the latest refresh. Read and written only under the lock on Series.
+    private int _refreshVersion;
+
     #endregion Properties
 
     public PaymentsByMethodChart()
@@ -54,17 +58,11 @@
         this.WhenVisible(() =>
         {
             // The throttle waits for 500 ms of quiet before passing an id on, and
-            // DistinctUntilChanged then drops an id equal to the last one passed. An empty id
-            // resets the state to Normal and is filtered out, so it never triggers a fetch.
+            // DistinctUntilChanged then drops an id equal to the last one passed. An empty id is
+            // passed on as well, and Refresh then blanks the chart instead of fetching.
             this.WhenAnyValue(e => e.CampaignId)
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .DistinctUntilChanged()
-                .Where(e =>
-                {
-                    if (e.IsEmpty) UxState = UxState.Normal;
-
-                    return !e.IsEmpty;
-                })
                 .Subscribe(_ => Refresh());
         });
     }
@@ -73,15 +71,22 @@
 
     public async void Refresh()
     {
+        var version = BeginRefresh(out var campaignId);
+
+        // Without a campaign there is nothing to fetch, and BeginRefresh has blanked the chart.
+        if (campaignId.IsEmpty) return;
+
         try
         {
-            UxState = UxState.Processing;
-
             KeyValue<string, MoneyModel>[] totals = await App.Get<PaymentClient>()
-                .ByMethod(e => e.CampaignId = CampaignId);
+                .ByMethod(e => e.CampaignId = campaignId);
 
             lock (Series)
             {
+                // A newer refresh began during the fetch, so these totals are out of date and the
+                // chart and its state belong to that refresh.
+                if (version != _refreshVersion) return;
+
                 Series.Clear();
 
                 var index = 0;
@@ -106,16 +111,56 @@
                     // colours, the 13th slice gives 12 % 12 = 0 and reuses DodgerBlue.
                     index++;
                 }
+
+                // The state is Empty when nothing was returned or every total was skipped. It is
+                // set under the lock, so it cannot overwrite the state of a newer refresh.
+                UxState = Series.Count > 0 ? UxState.Normal : UxState.Empty;
             }
-
-            // The state is Empty when nothing was returned or every total was skipped.
-            UxState = Series.Count > 0 ? UxState.Normal : UxState.Empty;
         }
         catch (Exception ex)
         {
-            UxState = UxState.Error;
+            FailRefresh(version);
 
             ex.Log();
+        }
+    }
+
+    // Makes the calling refresh the latest one and returns its version. The campaign is read under
+    // the same lock, so a later version never stands for an earlier selection. An empty campaign
+    // blanks the chart at once, and any other puts it into the Processing state.
+    private int BeginRefresh(out Id campaignId)
+    {
+        lock (Series)
+        {
+            var version = ++_refreshVersion;
+
+            campaignId = CampaignId;
+
+            if (campaignId.IsEmpty)
+            {
+                Series.Clear();
+
+                UxState = UxState.Normal;
+            }
+            else
+            {
+                UxState = UxState.Processing;
+            }
+
+            return version;
+        }
+    }
+
+    // Shows the error state without slices, unless a newer refresh has begun since.
+    private void FailRefresh(int version)
+    {
+        lock (Series)
+        {
+            if (version != _refreshVersion) return;
+
+            Series.Clear();
+
+            UxState = UxState.Error;
         }
     }
 
